When the "ralvenor.enterpriselibrary.data" section is missing from the configuration file, `LibraryConfiguration.Current` falls back to defaults without any notice. The application then runs with an empty connection string, a timeout of 0 and tracing off, and nothing explains why. When the section is present, there is also no way to tell which settings came from the file and which are defaults, and a negative timeout passes without comment. The section should report a missing section once. It should also report the loaded settings and where each one came from, without writing out the connection string itself.

Today `Current` calls `ConfigurationManager.GetSection` with the section name. If the result is null it quietly returns a fresh `LibraryConfiguration`, whose getters give an empty connection string, a timeout of 0 and `false` for tracing. A misspelled section name in the configuration file or a missing `configSections` entry therefore looks exactly like a deliberate empty configuration. The first sign of trouble probably shows up much later, as a connection failure far from its cause. Nothing in the class says which of the three values were actually written in the file.

The class already depends only on `System.Configuration`, so I use `System.Diagnostics.Trace` for output. It is part of the base library and reaches whatever listeners the host configures, so I add no new dependency. I report at two points. The first is the fallback in `Current`, which covers the case where the section is absent. The second is `PostDeserialize`, which the configuration system calls once the section's attributes have been read from the file. That gives one report per load rather than one per property read. I prefer this over tracing inside the getters. `Current` is a static property that callers probably hit on every command, and a trace there would flood the output. `PostDeserialize` also never runs for the default instance built by the constructor, so it only describes real file contents.

The fallback in `Current` is still reached on every call while the section is missing. To keep it quiet I guard the warning with a static flag so it fires once per process. Two threads racing past the flag can at worst produce a duplicate warning, which is harmless, so I use no lock. The section name now appears four times, so I pull it into a private constant. The string is unchanged, so nothing that reads the file behaves differently.

For the load report I want the origin of each value, not only the value itself. `ElementInformation.Properties[key].ValueOrigin` is already part of `System.Configuration` and distinguishes `Default`, `Inherited` and `SetHere`. That answers the question "did my setting take effect?" directly. A small helper returns that origin, or "unknown" if the key has no property information. The connection string is reported only as "set" or "empty", so its contents never land in trace output. The timeout and flag are printed as values. The timeout property has no validator, so a negative number such as -5 parses without complaint. I add a separate warning for that case and leave it alone otherwise, because the getters must keep returning exactly what they return today.

Take a file whose section is `<ralvenor.enterpriselibrary.data commandTimeoutSeconds="30" />`. Today `Current.CommandTimeoutSeconds` is 30 and nothing is written. With the new lines the value is still 30, and one information line appears: connectionString empty (Default), commandTimeoutSeconds = 30 (SetHere), traceSqlEnabled = False (Default). Now take a file with no such section. Today every call to `Current` silently returns defaults. After the change the first call writes a warning that names the section and the defaults in use, later calls write nothing, and the returned values are still empty, 0 and `false`.

The header comment says every key in the property collection needs its own getter. It now also needs an entry in the load trace, so I extend that sentence and mention the one-time warning. The comment above `Current` gains a sentence about the warning, and its description of the defaults stays accurate. No public member changes name or signature, and no value returned to callers changes.

A test should load a configuration with only some attributes set and check that a listener receives one information message with the right origins. It should also check that the connection string text never appears in that message. With the section absent, it should check that two reads of `Current` produce exactly one warning. A value of -1 for the timeout should produce the extra warning while `CommandTimeoutSeconds` still returns -1.

@@ -3,9 +3,11 @@
  * settings: a connection string, a command timeout in seconds and a SQL tracing flag. Each getter
  * reads the raw value through the base indexer by key and casts it to its declared type. The keys
  * come from the shared property collection that the constructor fills, so any key added there also
- * needs its own getter here.
+ * needs its own getter here and its own entry in the trace written when the section is loaded. A
+ * missing section is reported once per process as a trace warning before the defaults are used.
  */
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Ralvenor.EnterpriseLibrary.Data.Configuration {
   public class LibraryConfiguration : ConfigurationSection {
@@ -24,6 +26,10 @@
                                                                                                false,
                                                                                                ConfigurationPropertyOptions.None);
 
+    private const string SectionName = "ralvenor.enterpriselibrary.data";
+
+    private static bool _missingSectionReported;
+
     /// <summary>
     /// Shared by all instances and rebuilt by each constructor from the same three static
     /// descriptors, so the base class always sees these three keys.
@@ -33,8 +39,19 @@
     public static LibraryConfiguration Current {
       // GetSection yields null when the section is missing from the configuration file, and a new
       // instance then supplies the defaults: an empty connection string, a timeout of 0 and
-      // tracing off.
-      get { return (LibraryConfiguration)ConfigurationManager.GetSection("ralvenor.enterpriselibrary.data") ?? new LibraryConfiguration(); }
+      // tracing off. The missing section is reported once per process as a trace warning.
+      get {
+        LibraryConfiguration section = (LibraryConfiguration)ConfigurationManager.GetSection(SectionName);
+        if (section != null) {
+          return section;
+        }
+        if (!_missingSectionReported) {
+          _missingSectionReported = true;
+          Trace.TraceWarning("Configuration section '{0}' was not found; using defaults (empty connection string, command timeout 0, SQL tracing off).",
+                             SectionName);
+        }
+        return new LibraryConfiguration();
+      }
     }
 
     public LibraryConfiguration() {
@@ -46,6 +63,27 @@
 
     protected override ConfigurationPropertyCollection Properties {
       get { return _properties; }
+    }
+
+    protected override void PostDeserialize() {
+      base.PostDeserialize();
+      // The connection string is reported only as set or empty so that its contents never reach the trace.
+      Trace.TraceInformation("Loaded configuration section '{0}': connectionString {1} ({2}), commandTimeoutSeconds = {3} ({4}), traceSqlEnabled = {5} ({6}).",
+                             SectionName,
+                             string.IsNullOrEmpty((string)this["connectionString"]) ? "empty" : "set",
+                             DescribeOrigin("connectionString"),
+                             this["commandTimeoutSeconds"],
+                             DescribeOrigin("commandTimeoutSeconds"),
+                             this["traceSqlEnabled"],
+                             DescribeOrigin("traceSqlEnabled"));
+      if ((int)this["commandTimeoutSeconds"] < 0) {
+        Trace.TraceWarning("Configuration section '{0}': commandTimeoutSeconds is negative ({1}).", SectionName, this["commandTimeoutSeconds"]);
+      }
+    }
+
+    private string DescribeOrigin(string key) {
+      PropertyInformation information = ElementInformation.Properties[key];
+      return information == null ? "unknown" : information.ValueOrigin.ToString();
     }
 
     public SmartConnectionString ConnectionString {
